The outcome of an aggregate relocation is only available as the server's status sentence. There are over two dozen documented texts, and many of them are variants of failure, abort or deferral. Anyone who wants to know whether a relocation is finished, still running or failed has to compare those strings by hand, and it is easy to miss a variant. Callers should be able to read the general outcome from the relocation info as a typed value, with a clear answer when the text is missing or unfamiliar. The original text must stay available, and the XML exchanged with the server must not change.

RelocationStatus is a plain string bound to the relocation-status element, and its description lists everything the server is documented to say. Some entries are single outcomes, such as Done or In progress. Others are families: a long run of texts starting with "Failed:", one reading "Failed to offline the aggregate", two starting with "Aborted." and two starting with "Deferred.". The class hands all of these over untouched, so the grouping a caller actually needs exists only in the documentation.

That is awkward for the most ordinary use, which is polling until the relocation settles. A caller who compares against "Failed" with equality misses "Failed: Operation was vetoed". One who searches for the word anywhere in the text takes "Aborted. Failed to disable background disk firmware updates on the source node." for a failure, although the server calls it an abort. Knowledge of this vocabulary belongs beside the property that documents it, so I want the class to give the answer itself.

I add a read-only RelocationState property returning a new AggrRelocationState enum, and leave RelocationStatus as it is. Changing the string property to an enum with XML names would be the more obvious typed mapping, but it would break code that reads the string. It would also lose the specific reason after "Failed:", and I would expect deserialization to reject any wording outside the list. A couple of booleans would be smaller, but deferred, not attempted and nothing to relocate are neither success nor failure, and callers probably want to treat them differently.

Matching is on the start of the text, because that is where the documented values carry their category. Two categories need two prefixes each. "Operation was aborted" joins the texts starting with "Aborted", and "Performing relocation veto checks" counts as in progress, since a relocation still running its checks has not settled. For "Not attempted yet" and "No aggregates to relocate" I use the whole phrase, so that a shorter prefix cannot confuse the two. The comparison is ordinal and ignores case, so neither the culture of the machine nor a change in capitalisation affects the result.

Take "Failed: Aggregate is offline". At present the caller gets that sentence and nothing else; afterwards RelocationStatus still returns it and RelocationState gives Failed. For "Aborted. Failed to disable background disk firmware updates on the destination node." the new property gives Aborted, because the word Failed is not at the start.

Some inputs have no honest category. A null status, which is what an object has before anything sets it, gives Unknown, and so do an empty string and any wording the prefixes do not cover. The documented "check EMS logs" also ends up there: it tells the operator where to look but not how the relocation went, and calling it a failure would be a guess. Unknown is the first enum member, so it is also the default value. A polling caller should treat it as a reason to read the text, not as completion.

The same type serves as the query in the relocation status request and as the element type of the attributes list in its result, so the new property must not leak into the request. XmlSerializer does not write a property without a setter, but I mark it XmlIgnore anyway, so the intent is explicit and survives someone adding a setter later. I leave off the Description attribute that the server fields carry, because this value is not one of them. If other code walks the public properties by reflection, it will see one more; that still has to be checked.

A test should feed every documented text through RelocationStatus and pin the expected state, with particular care for the "Aborted. Failed" pair, "Failed to offline the aggregate" and "check EMS logs". It should cover null, an empty string, an unfamiliar sentence and a differently capitalised "done". One more case should serialize an instance with a status set and confirm that relocation-status is written as before and that nothing appears for the state.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Aggr
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Aggregates Relocation Status
+        /// <para>This is the server's own text; use <see cref="RelocationState"/> to test the outcome.</para>
         /// 
         /// <para>Attributes: non-creatable, non-modifiable</para>
         /// 
@@ -70,6 +72,28 @@
         public string RelocationStatus { get; set; }
 
         /// <summary>
+        /// Outcome of the relocation, read from the start of <see cref="RelocationStatus"/>
+        /// </summary>
+        /// <remarks>
+        /// <para>Not part of the XML. Unknown if the status is missing or names no outcome.</para>
+        /// </remarks>
+        [XmlIgnore]
+        public AggrRelocationState RelocationState
+        {
+            get
+            {
+                return this.StatusStartsWith("Done") ? AggrRelocationState.Done
+                    : this.StatusStartsWith("Failed") ? AggrRelocationState.Failed
+                    : this.StatusStartsWith("Aborted", "Operation was aborted") ? AggrRelocationState.Aborted
+                    : this.StatusStartsWith("Deferred") ? AggrRelocationState.Deferred
+                    : this.StatusStartsWith("In progress", "Performing relocation veto checks") ? AggrRelocationState.InProgress
+                    : this.StatusStartsWith("Not attempted yet") ? AggrRelocationState.NotAttempted
+                    : this.StatusStartsWith("No aggregates to relocate") ? AggrRelocationState.NothingToRelocate
+                    : AggrRelocationState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Name of the source node in which aggregate resides
         /// </summary>
         /// <remarks>
@@ -78,5 +102,34 @@
         [System.ComponentModel.Description("Name of the source node in which aggregate resides Attributes: key,\r\n                     non-creatable, non-modifiable")]
         [XmlElement("source-node")]
         public string SourceNode { get; set; }
+
+        private bool StatusStartsWith(params string[] prefixes)
+        {
+            string status = this.RelocationStatus;
+            return status != null && Array.Exists(prefixes, prefix => status.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// General outcome of an aggregate relocation
+    /// </summary>
+    public enum AggrRelocationState
+    {
+        /// <summary>The status is missing or names no outcome</summary>
+        Unknown,
+        /// <summary>The relocation has not been attempted yet</summary>
+        NotAttempted,
+        /// <summary>The relocation or its veto checks are running</summary>
+        InProgress,
+        /// <summary>The relocation is put off for now</summary>
+        Deferred,
+        /// <summary>The relocation is done</summary>
+        Done,
+        /// <summary>There are no aggregates to relocate</summary>
+        NothingToRelocate,
+        /// <summary>The relocation was aborted</summary>
+        Aborted,
+        /// <summary>The relocation failed</summary>
+        Failed
     }
 }
